In the engineering view, each register row puts its bit images in whatever width is left after the button, name, address and value cells. In a narrow window too little is left, so the images run past the right edge and the last bits cannot be read, though they are the point of the row.

Wanted: when the bits do not fit beside the value, the row shows them on a second line starting under the name, and grows taller for it. When they fit again they return to their present place. Wide rows should look as they do today. Rows must follow both window resizing and a change in the number of bits.

The row is a five-column grid: 30 pixels for the button, three Auto columns sized by a 240-wide name and boxes of 190 and 100, and a star column for the bits. Those first four columns never give way. They take 560 pixels before any cell margins are counted, and the star column gets only what remains, which can be nothing at all.

The bit strip does not give way either. It sits in a StackPanel with horizontal orientation, and such a panel offers its children unlimited width along that axis. The strip therefore always lays itself out at full length, however small the star column is. The surplus runs off to the right, where it is either cut or painted outside the row, probably depending on what contains it.

Take a strip whose full length is 400 pixels. In a row 900 wide, the star column has at most 340 pixels, less once margins are counted, so at least 60 pixels of bits are lost at the right end. In a row 1100 wide, up to 540 remain and the strip fits comfortably. Nothing in the present layout reacts to the difference between these two cases.

I want the first case to use a second line and the second case to stay exactly as it is. With the new placement, the 900-wide row moves the strip to row 1, starting at column 1 and spanning four columns. It then has 870 pixels to work with, and all 400 are shown. The 1100-wide row keeps the strip in row 0, column 4, centred as now.

There are simpler candidates. Swapping in a wrapping panel inside the star column is tempting, but at 40 remaining pixels it would pile the images into a tall, thin column, which is harder to read than a cut strip. Shrinking the name or the boxes would harm the other cells and only postpones the problem. A scroll bar on every row hides the bits behind an extra action. Moving the whole strip keeps the bits in one unbroken line, which is how they are meant to be read.

The decision needs two numbers. The remaining width is the grid's actual width minus the button column and the desired widths of the three fixed cells; a desired width includes the margin, so I do not have to repeat 240, 190 and 100 in a second place. The needed width is the desired width of the inner list, not of the StackPanel around it. The panel's own desired width is limited to what its cell offers, so it would hide the overflow, whereas the list is measured without a limit and reports its true length. That makes the StackPanel worth keeping, and worth a comment so nobody removes it as redundant.

Two events can change the answer: the row's own size and the strip's length. The bits come through a binding, so they can arrive after the row is first laid out, or change in number when the row gets another data context. I listen to SizeChanged on both the grid and the list, and both run the same placement. Neither number depends on where the strip currently sits, so with a width imposed by the parent the placement cannot flip back and forth.

Ordering inside a layout pass needs care. Children are arranged before the grid's own bounds are updated, so on the first pass the list reports a size while the grid's width is still zero. Taken at face value, that would send every strip to the second line for a moment. The placement returns early while the width is zero, and the grid's own event, which follows, makes the real choice. A later pass in which both sizes change is settled the same way, since the grid's event comes last.

Rounding is the other trap. If a parent lets the row be as wide as it likes, the row ends up exactly as wide as its contents, and a fraction of a pixel could make the strip seem too long. I allow one pixel of slack in the comparison, which is too little to hide a bit in practice.

The row definitions matter for wide rows. Today there are none, so the grid behaves as one star row and vertically centred content is centred in the whole height. I make the first row a star row and the second Auto. While the second is empty it has no height, so a row that is given extra height still centres its cells as before. Two Auto rows would have pushed the content to the top in that case.

Callers are not affected in how they use this. The alerts, charger status and user status rows all come from BuildRegisterRow, which keeps its signature and still returns the grid, so they gain the behaviour together. What they will notice is that a row can now be taller when the window is narrow; a surrounding container with a fixed row height would probably need checking. A strip longer than the entire second line still overflows, and I accept that limit here.

A test should build a row, give it a data context with enough bits, and lay it out at two widths on either side of the threshold. It should check that the strip is in row 1, column 1 with a span of four when narrow, and in row 0, column 4 with a span of one when wide. Going from narrow to wide and back should give the same results, and so should changing the number of bits at a fixed width. A row with no bits should stay on one line at any width down to that of its fixed cells.

@@ -3,6 +3,10 @@
  * name, read-only address and value boxes, and a horizontal strip of bit images. Each child gets
  * its content through bindings by property name. The row therefore shows data only once it
  * inherits a DataContext exposing SelectCommand, Name, RegisterAdd, BinData and CheckboxStates.
+ *
+ * The row has two layouts. While the bit strip fits beside the value box, everything is on one
+ * line. When it does not fit, the strip moves to a second line that starts under the name. The
+ * choice is made again whenever the row's size or the strip's length changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +19,10 @@
 
 public partial class EngineeringOBDEREN4015 : UserControl
 {
+    // Pixels by which the bit strip may exceed the remaining width before it is moved. It absorbs
+    // layout rounding in rows that are exactly as wide as their contents.
+    private const double BitsFitTolerance = 1;
+
     public EngineeringOBDEREN4015()
     {
         // Loads the control's XAML layout, so named XAML elements exist only after this call.
@@ -25,7 +33,8 @@
     {
         // Column sizing: a fixed 30-pixel button column, then three Auto columns sized by the
         // fixed-width name (240) and boxes (190 and 100), then a star column that takes whatever
-        // width remains for the bits.
+        // width remains for the bits. The first row is a star row, so cells stay centred in any
+        // extra height; the second is Auto and has no height until the bits are moved into it.
         var grid = new Grid
         {
             Margin = new Thickness(0, 5, 0, 5),
@@ -36,6 +45,11 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            },
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                new RowDefinition(GridLength.Auto)
             }
         };
 
@@ -83,12 +97,15 @@
         valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
         grid.Children.Add(valueBox);
 
+        // A horizontal StackPanel measures its children with unlimited width. The list inside it
+        // therefore always reports its full length, which PlaceBitsPanel relies on.
         var bitsPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
         };
+        // Starting place only: PlaceBitsPanel moves the strip once the sizes are known.
         Grid.SetColumn(bitsPanel, 4);
 
         var bitsList = new ItemsControl
@@ -115,6 +132,48 @@
 
         grid.Children.Add(bitsPanel);
 
+        // The row's width changes with the window, and the strip's length changes when the bits
+        // arrive or their number changes. Either can alter whether the strip still fits.
+        var fixedCells = new Control[] { nameText, addressBox, valueBox };
+        grid.SizeChanged += (_, _) => PlaceBitsPanel(grid, fixedCells, bitsPanel, bitsList);
+        bitsList.SizeChanged += (_, _) => PlaceBitsPanel(grid, fixedCells, bitsPanel, bitsList);
+
         return grid;
     }
+
+    // Puts the bit strip beside the value box if it fits there, otherwise on the second line.
+    private static void PlaceBitsPanel(Grid grid, Control[] fixedCells, StackPanel bitsPanel, ItemsControl bitsList)
+    {
+        // Children are arranged before the grid's own bounds are set, so the first call can come
+        // too early. The grid's SizeChanged follows with the real width.
+        if (grid.Bounds.Width <= 0)
+        {
+            return;
+        }
+
+        var remainingWidth = grid.Bounds.Width - grid.ColumnDefinitions[0].Width.Value;
+        foreach (var cell in fixedCells)
+        {
+            // DesiredSize includes the cell's margin.
+            remainingWidth -= cell.DesiredSize.Width;
+        }
+
+        var fitsBesideValue = bitsList.DesiredSize.Width <= remainingWidth + BitsFitTolerance;
+
+        if (fitsBesideValue)
+        {
+            Grid.SetRow(bitsPanel, 0);
+            Grid.SetColumn(bitsPanel, 4);
+            Grid.SetColumnSpan(bitsPanel, 1);
+            bitsPanel.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+        else
+        {
+            // Start under the name and use every column to the right of the button.
+            Grid.SetRow(bitsPanel, 1);
+            Grid.SetColumn(bitsPanel, 1);
+            Grid.SetColumnSpan(bitsPanel, 4);
+            bitsPanel.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+    }
 }
